The log list tests check each filter only on its own and only by the actions they leave in the list. Nothing checks that the "Count:" label follows the filters, that filters combine instead of replacing each other, or what happens when a combination matches no rows. Nothing checks that clearing the text filter brings the full day back. A filter that forgot another filter's value, or a count left at a stale number, would pass today. The tests should pin down the count after every filter, combined filters, an empty result that cannot be printed, and the list coming back once a filter is cleared.

Today the filter test sets each control in turn and compares the action column with the expected actions through the `Column` helper. That covers order and content. It says nothing about the count label next to the list. Besides the live refresh test, the only place the label is checked is the default-day test, where it must read "Count: 5". So if the form refreshed the rows but forgot to update the label after a filter, every filter assertion would still pass.

The second gap is that each filter is reset to its first item before the next one is tried. That keeps the single-filter checks clean, but it means no test ever has two filters active at once. If the query builder dropped the activity clause whenever a resident was chosen, the current cases could not notice, because they never set both.

The third gap is the empty result. No case produces zero rows, so nothing shows what the count label and the print button do when nothing matches. The default test asserts that `cmdPrint` is enabled with five rows. The natural partner is that it is disabled when there is nothing to print, and that it comes back once rows return.

Last, after the two text filter checks the test sets `text.Text = ""` and moves on to the dates without pressing the filter button again. So clearing the text filter is never shown to restore the day's rows.

To pair the action check with the count check, I add a small helper, `AssertShown`, beside `Column`. It takes the form, the list and the expected actions as a params array. It compares `Column(list, 1)` with those actions and compares the label text with "Count: " plus their number. I prefer one helper over sprinkling a second `Assert.Equal` on `lblCount` after every filter. The two checks belong together, and the helper keeps the filter cases as short as they are now. The params array also makes the empty case read naturally as `AssertShown(form, list)`. That is an empty string array, which `Column` also returns for an empty list, with the label expected to read "Count: 0".

Every existing action assertion in the filter test then goes through the helper. This includes the activity loop, where `group.Skip(1).ToArray()` is passed straight in as the params array, and the resident, entry and text checks. No check gets weaker: each still compares the same arrays in the same order, and the label comparison comes on top. In the date part, the `Assert.Equal(6, list.Items.Count)` line stays and gains a label check for "Count: 6". The final "Entry Started" check goes through the helper too, so it also expects "Count: 1". The comment about moving the start back "giving 6" stays true.

For clearing the text filter, I set the text to empty, press `cmdFilter` again, and expect the full default day: "EC", "No Dialtone", "Package Delivery", "Invalid Tenant Access", "Tenant Access" with "Count: 5". That is the same order the default test pins. The date steps that follow then start from a known unfiltered state rather than relying on an unpressed empty box.

The combined cases go in a new test rather than stretching the existing one. That one already carries a comment saying each filter is checked on its own, and mixing combinations into it would make that comment false. The new test starts a fresh form on the seeded data and uses only what the seed yields in the existing assertions. "Access Activity" alone gives "Invalid Tenant Access" and "Tenant Access". Resident index 2 alone gives "Tenant Access". So with both set, the intersection is "Tenant Access", count 1.

For the empty result I use the entry filter. Entry index 2 alone gives "EC" and "Package Delivery". Both access rows have "Front Door" as their entry column, while "EC" and "Package Delivery" are "Garage". So "Access Activity" plus entry index 2 must give nothing. Under the present filter tests this combination is never reached. Under the new test it expects an empty action column, "Count: 0" and `cmdPrint.Enabled` false. Setting the activity back to index 0 must then give "EC" and "Package Delivery" with print enabled again. That also shows that clearing one filter does not clear the others.

The text filter gets the same treatment on top of the entry filter. With entry index 2 still selected, "lobby" appears only in the "EC" row's data, so the result is "EC". "O'Brien" alone gives "No Dialtone", but that row is at "Front Door". So with the entry still set, the result is empty, which doubles as another apostrophe check on a path that returns no rows. Clearing the text and pressing the filter button again must bring back "EC" and "Package Delivery". I avoid search words such as "door" that might also match an entry name, depending on which columns the text filter searches. Those columns are probably only the data and resident, but I do not want the test to rest on that.

As for edge cases, the selection changes rely on the combo boxes refreshing the list as soon as the index changes, just as the existing test does. The text cases click `cmdFilter` the way the existing ones do. Resetting `residents.SelectedIndex` to 0 before choosing the entry keeps the empty case about one clear cause: activity against entry. The print button check on the empty list is the one new expectation about form behaviour beyond the rows. It asks that an empty list not be offered for printing, and it is checked on the way down to zero and again on the way back up.

@@ -40,6 +40,17 @@
         static string[] Column(ObjectListView list, int column)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the shown actions in display order together with the count label, so a filter
+        /// that changes the rows without updating the count is caught. No actions means an empty
+        /// list and "Count: 0".
+        /// </summary>
+        static void AssertShown(frmMain form, ObjectListView list, params string[] actions)
+        {
+            Assert.Equal(actions, Column(list, 1));
+            Assert.Equal("Count: " + actions.Length, Ui.Find<Label>(form, "lblCount").Text);
         }
 
         [Fact]
@@ -90,7 +101,7 @@
                 foreach (string[] group in groups)
                 {
                     activity.SelectedItem = group[0];
-                    Assert.Equal(group.Skip(1).ToArray(), Column(list, 1));
+                    AssertShown(form, list, group.Skip(1).ToArray());
                 }
                 // Going back to the first item before the next filter lets each filter be checked
                 // on its own.
@@ -101,12 +112,12 @@
                 // after them in the item text is ignored.
                 Assert.Equal(new[] { "All Residents", "O'Brien", "Smith, Ann (101)", "Bob (205)" }, residents.Items.Cast<string>().Select(s => s.Substring(0, Math.Min(100, s.Length)).Trim()).ToArray());
                 residents.SelectedIndex = 2;
-                Assert.Equal(new[] { "Tenant Access" }, Column(list, 1));
+                AssertShown(form, list, "Tenant Access");
                 residents.SelectedIndex = 0;
 
                 ComboBox entries = Ui.Find<ComboBox>(form, "cboEntries");
                 entries.SelectedIndex = 2;
-                Assert.Equal(new[] { "EC", "Package Delivery" }, Column(list, 1));
+                AssertShown(form, list, "EC", "Package Delivery");
                 entries.SelectedIndex = 0;
 
                 TextBox text = Ui.Find<TextBox>(form, "txtFilter");
@@ -114,19 +125,69 @@
                 // expected.
                 text.Text = "O'Brien";
                 Ui.Find<Button>(form, "cmdFilter").PerformClick();
-                Assert.Equal(new[] { "No Dialtone" }, Column(list, 1));
+                AssertShown(form, list, "No Dialtone");
                 text.Text = "1Z9";
                 Ui.Find<Button>(form, "cmdFilter").PerformClick();
-                Assert.Equal(new[] { "Package Delivery" }, Column(list, 1));
+                AssertShown(form, list, "Package Delivery");
+                // Clearing the text and filtering again must bring the whole day back.
                 text.Text = "";
+                Ui.Find<Button>(form, "cmdFilter").PerformClick();
+                AssertShown(form, list, "EC", "No Dialtone", "Package Delivery", "Invalid Tenant Access", "Tenant Access");
 
                 // Moving the start back a day adds yesterday's row, giving 6; moving the end back
                 // too leaves only that row.
                 Ui.Find<DateTimePicker>(form, "dtpStart").Value = DateTime.Today.AddDays(-1);
                 Assert.Equal(6, list.Items.Count);
+                Assert.Equal("Count: 6", Ui.Find<Label>(form, "lblCount").Text);
                 Ui.Find<DateTimePicker>(form, "dtpEnd").Value = DateTime.Today.AddDays(-1);
-                Assert.Equal(new[] { "Entry Started" }, Column(list, 1));
+                AssertShown(form, list, "Entry Started");
                 Assert.Same(Ui.Find<Button>(form, "cmdFilter"), form.AcceptButton);
+            });
+        }
+
+        [Fact]
+        public void FiltersCombineAndAnEmptyResultShowsNoRowsAndCannotBePrinted()
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.Start();
+                ObjectListView list = Ui.Find<ObjectListView>(form, "oLstLogs");
+                ComboBox activity = Ui.Find<ComboBox>(form, "cboActivity");
+                ComboBox residents = Ui.Find<ComboBox>(form, "cboResidents");
+                ComboBox entries = Ui.Find<ComboBox>(form, "cboEntries");
+                TextBox text = Ui.Find<TextBox>(form, "txtFilter");
+                Button print = Ui.Find<Button>(form, "cmdPrint");
+
+                // The activity alone keeps both access rows; the resident then keeps only the one
+                // that belongs to that resident.
+                activity.SelectedItem = "Access Activity";
+                residents.SelectedIndex = 2;
+                AssertShown(form, list, "Tenant Access");
+
+                // Neither access row is at the third entry, so adding that entry leaves nothing,
+                // and an empty list must not be offered for printing.
+                residents.SelectedIndex = 0;
+                entries.SelectedIndex = 2;
+                AssertShown(form, list);
+                Assert.False(print.Enabled);
+
+                // Clearing the activity brings back the entry's own rows and printing with them.
+                activity.SelectedIndex = 0;
+                AssertShown(form, list, "EC", "Package Delivery");
+                Assert.True(print.Enabled);
+
+                // The text filter narrows within the chosen entry rather than replacing it.
+                text.Text = "lobby";
+                Ui.Find<Button>(form, "cmdFilter").PerformClick();
+                AssertShown(form, list, "EC");
+                text.Text = "O'Brien";
+                Ui.Find<Button>(form, "cmdFilter").PerformClick();
+                AssertShown(form, list);
+                Assert.False(print.Enabled);
+                text.Text = "";
+                Ui.Find<Button>(form, "cmdFilter").PerformClick();
+                AssertShown(form, list, "EC", "Package Delivery");
+                Assert.True(print.Enabled);
             });
         }
 
